Loading the saved configuration silently throws away any edits the user has not saved. The main window already shows an unsaved-changes warning, but nothing consults it before the load. The load should first ask the user whether to discard those edits. The template confirmation should also mention that unsaved changes will be lost, so that neither path loses work without the user knowing.

The configuration button handler opens the password dialog straight away. If the dialog returns true and the password verifies, it calls ConfigurationManager.LoadConfiguration and refreshes the frame. Nothing in that path looks at WarningVisibility, even though that property already tracks whether any page differs from what was saved. A user with pending edits who reloads the configuration loses them with no prompt. The template handler does show a confirmation saying all fields will be overwritten. It never says that unsaved work exists, though, so the two loading paths treat the same risk differently.

I plan a small private ConfirmDiscardUnsavedChanges method. It returns true at once when WarningVisibility is false. Otherwise it shows a Yes/No warning box and returns whether the answer was Yes. The configuration handler calls it first and returns early on No, before the password dialog appears, so nobody types a password for a load they are about to cancel. For the template path I do not add a second dialog after the one that already exists. Two prompts in a row would be clumsy. Instead the existing confirmation text gets an extra line when the flag is set. That keeps one question per action and reuses the same MessageBox style the file already uses.

I read the flag through WarningVisibility rather than ConfigurationProperties.Default.UnsavedChanges directly. The getter is the same value, and going through the property keeps the view model's notion of "unsaved" in one place. The extra template line sits inside the existing try block, so an exception from the dialog is still caught and shown in the error box as before. After a successful load the flag is probably cleared by the page-less UnsavedChanges message that a load sends. If that is so, the next load does not prompt again. That still has to be checked against ConfigurationManager.

Examples. With WarningVisibility false, clicking the configuration button shows the password dialog directly, which is unchanged behaviour. The template box still reads "Are you sure you want to load the default template?" followed by "All fields will be overwritten!".

With WarningVisibility true, the configuration button today goes straight to the password dialog. With the new lines, an "Unsaved changes" warning asks whether to continue. Answering No returns without showing the password dialog and without loading. Answering Yes proceeds exactly as before, including the silent no-op on a wrong password. The template box in that state gains a third line, "Your unsaved changes will be discarded.", and its Yes/No handling is unchanged.

The doc comment on the configuration handler currently says cancelling or a wrong password does nothing. It needs to mention the new prompt as well. A test should pin down three things. When the flag is false, no extra dialog appears. When it is true, a No answer leaves LoadConfiguration uncalled. The template message text differs only by the added line when the flag is set.

@@ -121,11 +121,30 @@
         public BitmapImage WarningIcon => new BitmapImage(new Uri(WarningIconResourcePath));
 
         /// <summary>
-        /// Loads only when the dialog returned true and the password verifies. Cancelling or
-        /// entering a wrong password does nothing and shows no message.
+        /// Asks before unsaved edits are overwritten. Returns true straight away when the warning
+        /// flag is off, otherwise only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmDiscardUnsavedChanges()
+        {
+            if (!WarningVisibility)
+                return true;
+
+            var result = MessageBox.Show("There are unsaved changes.\nLoading the configuration will discard them. Continue?",
+                                         "Unsaved changes",
+                                         MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result is MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// When unsaved changes exist, asks first and stops before the password dialog on No.
+        /// Otherwise loads only when the dialog returned true and the password verifies. Cancelling
+        /// or entering a wrong password does nothing and shows no message.
         /// </summary>
         private void OnLoadConfigurationButtonClick()
         {
+            if (!ConfirmDiscardUnsavedChanges())
+                return;
+
             var passwordDialog = new PasswordDialog();
             passwordDialog.ShowDialog();
 
@@ -147,7 +166,12 @@
         {
             try
             {
-                var result = MessageBox.Show("Are you sure you want to load the default template?\nAll fields will be overwritten!", 
+                var message = "Are you sure you want to load the default template?\nAll fields will be overwritten!";
+                // Unsaved edits are lost on a template load as well, so the confirmation says so.
+                if (WarningVisibility)
+                    message += "\nYour unsaved changes will be discarded.";
+
+                var result = MessageBox.Show(message, 
                                              "Loading default template", 
                                    MessageBoxButton.YesNo, MessageBoxImage.Question);
 
